When we already know a device's MAC and only want its current IP and version, a discovery reply from any other device is decoded just the same, and even an incomplete reply can overwrite the values we hold. Let callers read IP and version only when the reply comes from the device they have set, leaving their values alone otherwise. The existing discovery decoding must keep working as it does now.

The discovery decoder deCodeGetUDP pulls IP, version and MAC out of one reply and reports whether all three were found. It never looks at the stored mac, as the header comment says, because its job is to find devices nobody has picked yet. Once a device has been picked through setMacStr, the question changes: has this particular device answered, and what are its IP and version now? Nothing in the class answers that, so each caller would have to compare addresses itself and remember that one side may carry dashes and the other may not.

There is a second trap. The result is flag_ip & flag_ver & flag_zbmac, and each extraction gets its ref argument directly, so a field that is found is written even if another is missing. For a scan that fills a fresh record this is harmless. For refreshing a device that is already known, a truncated reply could replace the IP and leave the old version, while the method returns false.

I want a separate method next to deCodeGetUDP instead of a mac check inside it. The scan hands over the fields of its own record and needs every device that replies, so filtering there would break it. The new method runs the existing decoder into local strings, so the reply format stays defined in one place. It then compares the two addresses without dashes and ignoring case, and copies IP and version to the caller only after both checks pass. Ignoring case is safe here, since hex digits mean the same in either case and no text is being stripped. The tag removal in the query methods stays an exact match.

Take a stored mac of "12-34-AB". A complete reply with MAC "1234ab" and version "V2" gives true and sets the version to "V2". A complete reply with MAC "12-34-CD" and version "V9" makes deCodeGetUDP return true and write "V9"; the new method returns false and the caller keeps what it had. A reply with an IP and a version but no MAC makes both return false, but only deCodeGetUDP has changed the IP by then. Whitespace around the reply's address is trimmed, to match how the stored value is held.

The new method depends on mac, so setMacStr has to come first, as it does for the query methods, and the header comment should say so. The field comment claims dashes are dropped only for the tag to strip, which stops being true and needs mending as well. Tests should pin down the matching reply with dashes and case differing, the reply from another device, and the incomplete reply, checking in the last two that both ref values are untouched. One more should confirm that deCodeGetUDP still accepts a reply from any device before any mac is set.

@@ -4,7 +4,8 @@
  * mac with its dashes dropped, then hands the rest to the wrapped DeCodeATdata instance, so
  * results land in the same ATcomandData fields. setMacStr must be called before those methods,
  * since mac is null until then; deCodeGetUDP does not use mac and can run first to read a device's
- * IP, version and MAC.
+ * IP, version and MAC. deCodeGetUDPOfMac reads the same kind of reply but accepts only the device
+ * whose mac is stored, so it needs setMacStr first as well.
  */
 using System;
 
@@ -21,8 +22,8 @@
 		/// </summary>
 		public DeCodeATdata deCodeATdata ;
 		/// <summary>
-		/// Held trimmed; dashes are dropped only when building the tag to strip, so the stored
-		/// value keeps them.
+		/// Held trimmed; dashes are dropped only when building the tag to strip or comparing with
+		/// the MAC in a reply, so the stored value keeps them.
 		/// </summary>
 		public string mac ;
 
@@ -61,6 +62,34 @@
 			return flag_ip & flag_ver & flag_zbmac ;
 		}
 
+		/// <summary>
+		/// Reads IP and version from one reply, but only when the reply is complete and its MAC is
+		/// the stored mac; dashes and letter case do not matter. Unlike deCodeGetUDP, it leaves
+		/// both refs untouched when it returns false.
+		/// </summary>
+		public bool deCodeGetUDPOfMac(string res, ref string str_dest_ip, ref string str_dest_ver)
+		{
+			string ip = "" ;
+			string ver = "" ;
+			string zbmac = "" ;
+
+			if (!deCodeGetUDP(res, ref ip, ref ver, ref zbmac))
+			{
+				return false ;
+			}
+
+			string replyMac = zbmac.Trim().Replace("-", "") ;
+			string ownMac = mac.Replace("-", "") ;
+			if (!string.Equals(replyMac, ownMac, StringComparison.OrdinalIgnoreCase))
+			{
+				return false ;
+			}
+
+			str_dest_ip = ip ;
+			str_dest_ver = ver ;
+			return true ;
+		}
+
 		public bool deCodeCCLK(string res)
 		{
 			// With mac "12-34-56" the removed text is "+MAC:123456"; Replace needs an exact match,
